Every QR sheet in the admin area renders its codes at one fixed size: the value 8 is passed to the renderer in all four actions. That works for a normal sheet, but admins printing large table tents or small stickers get codes that are either too small to scan from a distance or too big to fit. The sheets should accept an optional `scale` query value. Leaving it out keeps today's size, and absurd values are held within a sensible range rather than producing tiny or enormous images. Existing links must keep working unchanged.

Today each of the four actions (Sheet, TableSheet, DeliverySheet and StationSheet) loads its entities, builds a base URL from Request.Scheme, Request.Host and Request.PathBase, and asks QrCodeService for a target URL. It then calls _qr.RenderPngDataUri(url, 8) and wraps the result in a QrCodeItem. The literal 8 appears in all four places and nothing lets a caller influence it. The second argument to RenderPngDataUri is probably the pixel size per module, so it decides how large the printed code is. Since the sheets exist to be printed, a single fixed size is the real gap: it suits neither large signs nor small labels.

The base URL line is also written out four times, and the comment that explains why PathBase is included sits only in Sheet. While I am threading a new parameter through every action, I will pull both the base URL and the item construction into small private helpers. Otherwise the new scale logic would be copied four times next to the already duplicated URL line. This refactoring serves the feature: the scale resolution and the rendering call then live in one place.

I will add an optional `int? scale = null` parameter to each action. MVC binds it from the query string, so `?scale=12` works on any sheet. A link without it, such as every existing link in the admin views, still matches the action and behaves as it does now. The route shape does not change, because Guid eventId and Guid id stay as they are. I prefer a nullable parameter over `int scale = 8`. With a nullable type, "not given" stays distinct from an explicit value, and the default is kept in one constant, DefaultScale = 8, rather than in four method signatures.

For values out of range I clamp instead of returning BadRequest. A sheet is printed by a person tweaking a query string, so a slightly too large number should still produce a usable sheet, not an error page. I choose MinScale = 2 and MaxScale = 20. Below 2 the modules get too small for printers to reproduce reliably. Above 20 a sheet with many tables would carry many very large PNG data URIs inline in one page, which makes the page heavy for no printing benefit. ResolveScale returns DefaultScale when scale has no value and Math.Clamp(scale.Value, MinScale, MaxScale) otherwise. Math.Clamp comes from System, which the file already uses implicitly, since Guid and Task appear without explicit usings.

Some examples. For a table sheet requested with no query string, the current code renders at 8 and the new code resolves null to DefaultScale, which is 8, so the output is identical. With `?scale=12` the current code ignores the value and renders at 8, while the new code renders at 12. With `?scale=50` the new code clamps to 20. With `?scale=0` or a negative number it clamps to 2. A value that does not parse, such as `?scale=abc`, leaves the nullable parameter null after model binding. The action does not check ModelState, so it falls back to 8 instead of failing.

In Sheet I resolve the scale once before projecting the tables. Every code on an event sheet then has the same size, which matters when the codes are cut out and laid next to each other. The projection collapses into a single CreateItem call per table, and the order still follows GetTablesAsync. An event with no tables still yields an empty list, so the comment about that stays true. The PathBase comment moves onto the BaseUrl helper, since that is now where the behaviour lives. The helper returns exactly the string each action built before, so every encoded URL stays the same character for character.

TableSheet, DeliverySheet and StationSheet get the same treatment. Each uses BaseUrl(), resolves its scale and builds its single item through CreateItem. The existing comments stay accurate and are kept: the event is looked up via the table's EventId, the Sheet view is reused explicitly, the station URL is built from the station id alone, and only StationSheet sets ViewBag.StationId. The labels do not change: table.Label, the fixed "Auslieferung" and station.Name. The 404 paths and their order do not change either, and scale resolution happens only after the entities have been found.

I do not touch QrSheetViewModel or the views. The view does not need to know the scale, because it only shows the data URIs it receives. If the sheet links to itself somewhere, those links would drop the scale, but that only returns the default. Exposing the chosen scale in the view, for example to offer size buttons, can come later and would need a model change outside this controller.

A test should pin down that each action without a scale passes 8 to RenderPngDataUri, so existing behaviour is preserved. It should also check that an in-range value like 12 reaches the renderer unchanged, that 0 and 50 are clamped to 2 and 20, and that on an event sheet with several tables every item is rendered at the same resolved scale. The 404 cases should still return NotFound for missing events, tables and stations regardless of the scale value.

@@ -22,26 +22,40 @@
             _qr = qr;
         }
 
-        public async Task<IActionResult> Sheet(Guid eventId)
+        // Printable size of the rendered codes; a missing scale keeps the default, anything else is
+        // held between MinScale and MaxScale so a typo cannot produce unusable or huge images.
+        private const int DefaultScale = 8;
+        private const int MinScale = 2;
+        private const int MaxScale = 20;
+
+        // PathBase is included so the encoded links still resolve when the app runs under a
+        // sub-path; scheme and host come from the incoming request, so codes point at whatever
+        // address the admin used.
+        private string BaseUrl() => $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
+
+        private static int ResolveScale(int? scale) =>
+            scale.HasValue ? Math.Clamp(scale.Value, MinScale, MaxScale) : DefaultScale;
+
+        private QrCodeItem CreateItem(string label, string url, int scale) =>
+            new QrCodeItem(label, url, _qr.RenderPngDataUri(url, scale));
+
+        public async Task<IActionResult> Sheet(Guid eventId, int? scale = null)
         {
             var ev = await _events.GetEventAsync(eventId);
             if (ev == null) return NotFound();
-            // PathBase is included so the encoded links still resolve when the app runs under a
-            // sub-path; scheme and host come from the incoming request, so codes point at whatever
-            // address the admin used.
-            var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
+            var baseUrl = BaseUrl();
+            // Resolved once so every code on the sheet is printed at the same size.
+            var size = ResolveScale(scale);
             var tables = await _events.GetTablesAsync(eventId);
             // One code per table in the order GetTablesAsync returns them; an event without tables
             // still renders the sheet with an empty list.
-            var codes = tables.Select(t =>
-            {
-                var url = _qr.BuildOrderUrl(baseUrl, eventId, t.Id);
-                return new QrCodeItem(t.Label, url, _qr.RenderPngDataUri(url, 8));
-            }).ToList();
+            var codes = tables
+                .Select(t => CreateItem(t.Label, _qr.BuildOrderUrl(baseUrl, eventId, t.Id), size))
+                .ToList();
             return View(new QrSheetViewModel { EventId = eventId, EventName = ev.Name, Codes = codes });
         }
 
-        public async Task<IActionResult> TableSheet(Guid id)
+        public async Task<IActionResult> TableSheet(Guid id, int? scale = null)
         {
             var table = await _events.GetTableAsync(id);
             if (table == null) return NotFound();
@@ -49,35 +63,32 @@
             // whose event no longer exists yields 404.
             var ev = await _events.GetEventAsync(table.EventId);
             if (ev == null) return NotFound();
-            var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
-            var url = _qr.BuildOrderUrl(baseUrl, ev.Id, table.Id);
-            var codes = new List<QrCodeItem> { new QrCodeItem(table.Label, url, _qr.RenderPngDataUri(url, 8)) };
+            var url = _qr.BuildOrderUrl(BaseUrl(), ev.Id, table.Id);
+            var codes = new List<QrCodeItem> { CreateItem(table.Label, url, ResolveScale(scale)) };
             // Reuses the Sheet view explicitly because the model has the same shape as the event
             // sheet.
             return View("Sheet", new QrSheetViewModel { EventId = ev.Id, EventName = ev.Name, Codes = codes });
         }
 
-        public async Task<IActionResult> DeliverySheet(Guid eventId)
+        public async Task<IActionResult> DeliverySheet(Guid eventId, int? scale = null)
         {
             var ev = await _events.GetEventAsync(eventId);
             if (ev == null) return NotFound();
-            var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
-            var url = _qr.BuildDeliveryUrl(baseUrl, eventId);
-            var codes = new List<QrCodeItem> { new QrCodeItem("Auslieferung", url, _qr.RenderPngDataUri(url, 8)) };
+            var url = _qr.BuildDeliveryUrl(BaseUrl(), eventId);
+            var codes = new List<QrCodeItem> { CreateItem("Auslieferung", url, ResolveScale(scale)) };
             return View(new QrSheetViewModel { EventId = eventId, EventName = ev.Name, Codes = codes });
         }
-        public async Task<IActionResult> StationSheet(Guid id)
+        public async Task<IActionResult> StationSheet(Guid id, int? scale = null)
         {
             var station = await _events.GetStationAsync(id);
             if (station == null) return NotFound();
             var ev = await _events.GetEventAsync(station.EventId);
             if (ev == null) return NotFound();
-            var baseUrl = $"{Request.Scheme}://{Request.Host}{Request.PathBase}";
             // The station URL is built from the station id alone, without the event id.
-            var url = _qr.BuildStationUrl(baseUrl, id);
+            var url = _qr.BuildStationUrl(BaseUrl(), id);
             // Only this action puts the station id into ViewBag for the view.
             ViewBag.StationId = id;
-            var codes = new List<QrCodeItem> { new QrCodeItem(station.Name, url, _qr.RenderPngDataUri(url, 8)) };
+            var codes = new List<QrCodeItem> { CreateItem(station.Name, url, ResolveScale(scale)) };
             return View(new QrSheetViewModel { EventId = ev.Id, EventName = ev.Name, Codes = codes });
         }
     }
